When someone edits a ticket specification detail, saving it rewrites every business column with whatever that person's copy holds. If a colleague has meanwhile changed the name while the first person only touched the price, the old name silently comes back.

A caller that still has the row as it was loaded should be able to pass it along with the edited one, so that only the columns really edited are saved and the update log can name exactly those. With nothing edited, nothing should be written. Mismatched pairs must be refused. Existing saves, inserts and logs must behave as they do today.

The present UpdateEntity takes one entity, opens an update on CurrentTableName, hands the entity to SetEntity, stamps the modified columns and selects the row by Id. SetEntity has nine unconditional SetValue calls: Code, Name, Kindno, GuiGeTeam, Price, Description, Enabled, DeletionStateCode and SortCode. So the statement always carries all nine, whatever the user actually touched.

That is harmless with one editor and lossy with two. The entity is a snapshot from when the row was loaded, and each untouched column in it is an old value that gets written back as if it were a decision. Nothing in the update distinguishes "the user wants this name" from "this name was there when the form opened".

Take a row with Name "A" and Price 10, loaded by two people. The first saves Name "B". The second, still holding Name "A", changes Price to 12 and saves. Under the present lines the second statement sets Name "A" and Price 12, so "B" is gone. If the second save also supplies the loaded row, the comparison finds only Price different, the statement sets Price 12 plus the modified columns, and the row ends as "B" and 12.

The tempting shortcut is to read the stored row inside UpdateEntity and write only what differs from it. That does not help at all. In the example the stored Name is "B" and the entity says "A", so Name counts as different and is written back. Comparing with the current row gives the same business values as writing everything. The only useful baseline is the row as the editor first saw it, and only the caller has that, so it has to be an argument.

I therefore add overloads of Update and UpdateEntity that take the edited entity first and the original second. Keeping the edited entity first matches the one-argument forms. The one-argument forms keep their signatures and still write every business column. I know that TicketGuiGeDetailService calls UpdateEntity with a single entity and assigns or adds up its result, and those calls must go on compiling and meaning what they mean now.

To compare and write column by column, the nine columns have to exist as data and not just as nine statements. I turn the list into BusinessColumns, where each entry holds the field name, the property name and a delegate that reads the value from an entity. SetEntity then becomes a loop over whichever columns it is given. Insert and full update pass the whole list, in the same order as the present calls, while the new update passes a subset.

I prefer delegates to reflection over all public properties. Reflection would also pick up Id and the audit properties, which an update must not take from the caller's entity, and would then need an exclusion list. An explicit list states what is written, and a column added to it reaches insert, full update, partial update and the new log together.

The modified stamp is needed by the insert and by both kinds of update, so I gather it in SetModified: user id and name when UserInfo is present, and the database time in any case. The insert already writes the create columns before the modified ones, and that order stays. Both kinds of update go through one private UpdateColumns, so the row selection by Id exists once and the two cannot drift apart.

If the two entities agree on all nine columns, the new update returns 0 without building a statement. The full update would still rewrite the row and move ModifiedOn in that case. For a caller who supplies the original, claiming a modification that did not happen would be misleading. The consequence is that 0 can mean either "nothing was edited" or "no row has this Id", so I say that in the method comment.

Two kinds of call are clearly mistakes. If the Ids differ, the comparison is between unrelated rows and would produce a nonsensical set of columns. If both arguments are the same object, the caller has edited the loaded entity in place, no difference can ever be found, and the edits would vanish behind a quiet 0. Both cases raise an ArgumentException from the shared comparison, so the update and the log refuse them alike. Two separate entities that both have a null Id pass this check and reach the same SetWhere call as in a full update.

Values are compared with object.Equals on the boxed values. Two nulls are equal, null against 0 is a change, and null against an empty string is a change as well. A decimal 10.0 against 10.00 is equal, so a price that was merely formatted differently is not written. Strings compare case-sensitively, so a correction from "a" to "A" is saved, as it should be.

The log needs a matching form. The header describes the existing GetUpdateLog overloads as reading the stored values first, and after a colleague's save such a baseline would attribute differences to this editor that the partial update never writes. The new overload takes the same two entities, uses the same comparison and passes each changed column to BuildUpdateLog. It runs no query of its own for old values. For the example it covers Price from 10 to 12 and leaves Name out. The header comment has to say which overloads read the table.

There is one limit I leave in place. If both people change the same column, the later save still wins for that column. Detecting that would require either a condition on the old value in the update or a version column, and what callers should do on a clash is a separate decision. I note it in the method comment so nobody mistakes the overload for full conflict detection. The caller's entity may also hold stale values in untouched columns after the save, so a screen that wants to show the row should load it again.

A test should load a row twice, save a new Name through one copy and a new Price through the other with its original, and then expect both changes in the table. It should check that an unchanged pair returns 0 and leaves ModifiedOn alone, that clearing Description to null is written, and that differing Ids and a doubled reference both throw. The one-argument UpdateEntity needs a check that all nine columns are still written, and an insert needs one that the business, create and modified columns are all still filled. For the log, the set of columns it covers should equal the set the update writes.

@@ -3,9 +3,12 @@
  * BaseManager members: insert, update, lookup by Id or Code, delete by Id, and text logs of field
  * changes. AddEntity and UpdateEntity each build one statement with a SQLBuilder, fill the
  * business columns through the shared SetEntity, and then add audit columns taken from UserInfo.
+ * BusinessColumns is the one list of those business columns. An update that is also given the
+ * entity as it was loaded writes only the columns in which the two differ.
  * The Identity and ReturnId flags are instance state, so they decide for every insert on that
- * instance how the Id is produced and whether it is returned. The GetUpdateLog overloads read the
- * stored values first and pass old and new values to BuildUpdateLog.
+ * instance how the Id is produced and whether it is returned. The GetUpdateLog overloads pass old
+ * and new values to BuildUpdateLog. They read the old values from the table first, except the one
+ * that is given the original entity and takes them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,59 @@
 {
     public class TicketGuiGeDetailManager : BaseManager, IBaseManager
     {
+        #region 业务字段
+        /// <summary>
+        /// One business column: the table field it is stored in, the entity property it comes from
+        /// and the way to read its value from an entity.
+        /// </summary>
+        private class BusinessColumn
+        {
+            private readonly string fieldName;
+            private readonly string propertyName;
+            private readonly Func<TicketGuiGeDetailEntity, object> readValue;
+
+            public BusinessColumn(string fieldName, string propertyName, Func<TicketGuiGeDetailEntity, object> readValue)
+            {
+                this.fieldName = fieldName;
+                this.propertyName = propertyName;
+                this.readValue = readValue;
+            }
+
+            public string FieldName
+            {
+                get { return fieldName; }
+            }
+
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+
+            public object GetValue(TicketGuiGeDetailEntity ticketGuiGeDetailEntity)
+            {
+                return readValue(ticketGuiGeDetailEntity);
+            }
+        }
+
+        /// <summary>
+        /// The one list of business columns, in the order in which they are written. A column added
+        /// here is covered by insert, by both kinds of update and by the log of edited columns.
+        /// Id and audit columns do not belong here, because they are not taken over as edits.
+        /// </summary>
+        private static readonly List<BusinessColumn> BusinessColumns = new List<BusinessColumn>
+        {
+            new BusinessColumn(TicketGuiGeDetailEntity.FieldCode, "Code", entity => entity.Code),
+            new BusinessColumn(TicketGuiGeDetailEntity.FieldName, "Name", entity => entity.Name),
+            new BusinessColumn(TicketGuiGeDetailEntity.FieldKindno, "Kindno", entity => entity.Kindno),
+            new BusinessColumn(TicketGuiGeDetailEntity.FieldGuiGeTeam, "GuiGeTeam", entity => entity.GuiGeTeam),
+            new BusinessColumn(TicketGuiGeDetailEntity.FieldPrice, "Price", entity => entity.Price),
+            new BusinessColumn(TicketGuiGeDetailEntity.FieldDescription, "Description", entity => entity.Description),
+            new BusinessColumn(TicketGuiGeDetailEntity.FieldEnabled, "Enabled", entity => entity.Enabled),
+            new BusinessColumn(TicketGuiGeDetailEntity.FieldDeletionStateCode, "DeletionStateCode", entity => entity.DeletionStateCode),
+            new BusinessColumn(TicketGuiGeDetailEntity.FieldSortCode, "SortCode", entity => entity.SortCode)
+        };
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Default setup uses the entity's table name, "Id" as key column and the entity's identity
@@ -111,6 +167,17 @@
         public int Update(TicketGuiGeDetailEntity ticketGuiGeDetailEntity)
         {
             return UpdateEntity(ticketGuiGeDetailEntity);
+        }
+
+        /// <summary>
+        /// 更新 TicketGuiGeDetail 中被修改过的字段
+        /// </summary>
+        /// <param name="ticketGuiGeDetailEntity">修改后的实体</param>
+        /// <param name="originalEntity">修改前读取的实体</param>
+        /// <returns></returns>
+        public int Update(TicketGuiGeDetailEntity ticketGuiGeDetailEntity, TicketGuiGeDetailEntity originalEntity)
+        {
+            return UpdateEntity(ticketGuiGeDetailEntity, originalEntity);
         }
 
         /// <summary>
@@ -215,19 +282,14 @@
             }
             // Business columns come first, then audit columns. With a null UserInfo the user id
             // and name columns are left out, but both timestamps are still set.
-            SetEntity(sqlBuilder, ticketGuiGeDetailEntity);
+            SetEntity(sqlBuilder, ticketGuiGeDetailEntity, BusinessColumns);
             if (this.UserInfo != null)
             {
                 sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldCreateUserId, this.UserInfo.Id);
                 sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldCreateBy, this.UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(TicketGuiGeDetailEntity.FieldCreateOn);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldModifiedUserId, this.UserInfo.Id);
-                sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(TicketGuiGeDetailEntity.FieldModifiedOn);
+            SetModified(sqlBuilder);
             // Only SQL Server and Access with Identity take the Id from EndInsert's result. Every
             // other path returns the pre-fetched Oracle/DB2 value or an empty string.
             if (Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
@@ -249,57 +311,99 @@
         /// <returns></returns>
         public int UpdateEntity(TicketGuiGeDetailEntity ticketGuiGeDetailEntity)
         {
+            // Rewrites every business column, including those the caller never touched. A caller
+            // that still has the entity as loaded can use the overload below instead.
+            return UpdateColumns(ticketGuiGeDetailEntity, BusinessColumns);
+        }
+
+        /// <summary>
+        /// 更新 TicketGuiGeDetail 中被修改过的字段
+        /// Columns that are equal in both entities stay out of the statement, so a value that
+        /// someone else has stored there since the load is kept. A column changed by both sides
+        /// still takes the value written last.
+        /// </summary>
+        /// <param name="ticketGuiGeDetailEntity">修改后的实体</param>
+        /// <param name="originalEntity">修改前读取的实体</param>
+        /// <returns>0 when nothing was edited or when no row has the Id</returns>
+        public int UpdateEntity(TicketGuiGeDetailEntity ticketGuiGeDetailEntity, TicketGuiGeDetailEntity originalEntity)
+        {
+            List<BusinessColumn> changedColumns = GetChangedColumns(ticketGuiGeDetailEntity, originalEntity);
+            // Without an edit the row is left alone, the modified audit fields included.
+            if (changedColumns.Count == 0)
+            {
+                return 0;
+            }
+            return UpdateColumns(ticketGuiGeDetailEntity, changedColumns);
+        }
+
+        /// <summary>
+        /// Writes the given business columns plus the modified audit fields and leaves the create
+        /// fields as they are. The row is chosen only by the entity's Id, so an Id that matches no
+        /// row changes nothing.
+        /// </summary>
+        private int UpdateColumns(TicketGuiGeDetailEntity ticketGuiGeDetailEntity, List<BusinessColumn> columns)
+        {
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
-            // Rewrites every SetEntity column plus the modified audit fields and leaves the create
-            // fields as they are. The row is chosen only by the entity's Id, so an Id that matches
-            // no row changes nothing.
             sqlBuilder.BeginUpdate(CurrentTableName);
-            SetEntity(sqlBuilder, ticketGuiGeDetailEntity);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(TicketGuiGeDetailEntity.FieldModifiedOn);
+            SetEntity(sqlBuilder, ticketGuiGeDetailEntity, columns);
+            SetModified(sqlBuilder);
             sqlBuilder.SetWhere(TicketGuiGeDetailEntity.FieldId, ticketGuiGeDetailEntity.Id);
             return sqlBuilder.EndUpdate();
         }
 
 
         /// <summary>
-        /// Holds the one list of business columns shared by insert and update, so a column added
-        /// here is written by both. Id and audit columns are set by the callers.
-        /// </summary>
-        private void SetEntity(SQLBuilder sqlBuilder, TicketGuiGeDetailEntity ticketGuiGeDetailEntity)
+        /// Sets the given business columns from the entity, in list order. Insert and full update
+        /// pass all of BusinessColumns. Id and audit columns are set by the callers.
+        /// </summary>
+        private void SetEntity(SQLBuilder sqlBuilder, TicketGuiGeDetailEntity ticketGuiGeDetailEntity, List<BusinessColumn> columns)
+        {
+            foreach (BusinessColumn column in columns)
+            {
+                sqlBuilder.SetValue(column.FieldName, column.GetValue(ticketGuiGeDetailEntity));
+            }
+        }
+
+        /// <summary>
+        /// Stamps the modified audit fields for insert and update. With a null UserInfo only the
+        /// timestamp is set.
+        /// </summary>
+        private void SetModified(SQLBuilder sqlBuilder)
+        {
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldModifiedUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldModifiedBy, this.UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(TicketGuiGeDetailEntity.FieldModifiedOn);
+        }
+
+        /// <summary>
+        /// Lists the business columns whose values differ between the edited and the original
+        /// entity. Null and an empty string count as different values.
+        /// </summary>
+        private static List<BusinessColumn> GetChangedColumns(TicketGuiGeDetailEntity ticketGuiGeDetailEntity, TicketGuiGeDetailEntity originalEntity)
+        {
+            // One object passed twice means the loaded entity was edited in place. No difference
+            // could be found then, and the edits would be lost without notice.
+            if (object.ReferenceEquals(ticketGuiGeDetailEntity, originalEntity))
+            {
+                throw new ArgumentException("The original entity must be a separate object from the edited one.", "originalEntity");
+            }
+            if (ticketGuiGeDetailEntity.Id != originalEntity.Id)
+            {
+                throw new ArgumentException("The original entity must have the same Id as the edited one.", "originalEntity");
+            }
+            List<BusinessColumn> changedColumns = new List<BusinessColumn>();
+            foreach (BusinessColumn column in BusinessColumns)
+            {
+                if (!object.Equals(column.GetValue(originalEntity), column.GetValue(ticketGuiGeDetailEntity)))
                 {
-		            sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldCode, ticketGuiGeDetailEntity.Code);
-		    
-		    
-		            sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldName, ticketGuiGeDetailEntity.Name);
-		    
-		    
-		            sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldKindno, ticketGuiGeDetailEntity.Kindno);
-		    
-		    
-		            sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldGuiGeTeam, ticketGuiGeDetailEntity.GuiGeTeam);
-		    
-		    
-		            sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldPrice, ticketGuiGeDetailEntity.Price);
-		    
-		    
-		            sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldDescription, ticketGuiGeDetailEntity.Description);
-		    
-		    
-		            sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldEnabled, ticketGuiGeDetailEntity.Enabled);
-		    
-		    
-		            sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldDeletionStateCode, ticketGuiGeDetailEntity.DeletionStateCode);
-		    
-		    
-		            sqlBuilder.SetValue(TicketGuiGeDetailEntity.FieldSortCode, ticketGuiGeDetailEntity.SortCode);
-		    
-		    
+                    changedColumns.Add(column);
                 }
+            }
+            return changedColumns;
+        }
 
 
         public int Delete(int id)
@@ -334,6 +438,26 @@
             return strReturn.ToString();
         }
 
+        /// <summary>
+        /// Logs exactly the columns that UpdateEntity writes for the same two entities. The old
+        /// values come from originalEntity, so nothing is read from the table, and a change made
+        /// by someone else since the load does not show up here.
+        /// </summary>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <param name="originalEntity">修改前读取的实体</param>
+        /// <returns></returns>
+        public string GetUpdateLog(TicketGuiGeDetailEntity newEntity, TicketGuiGeDetailEntity originalEntity)
+        {
+            StringBuilder strReturn = new StringBuilder();
+            foreach (BusinessColumn column in GetChangedColumns(newEntity, originalEntity))
+            {
+                object oldValue = column.GetValue(originalEntity);
+                object newValue = column.GetValue(newEntity);
+                strReturn.Append(BuildUpdateLog(column.PropertyName, newEntity.GetPropertyName(column.PropertyName), oldValue, newValue));
+            }
+            return strReturn.ToString();
+        }
+
         public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         {
             TicketGuiGeDetailEntity newEntity = new TicketGuiGeDetailEntity();
